Renumbering an account in the chart of accounts leaves the user uninformed or misled when it goes wrong. A badly formed or empty new number is not refused by the button, and a failed rename of an account without postings shows no message. If postings cannot be moved back after a failed rename, the user is not told. Journal lines follow the account only when it has postings, and afterwards the form may show a different account. Renumbering should refuse invalid numbers, report every outcome, always carry journal lines along, and stay on the renumbered account.

bNytKontoNr_Click does its work in nested branches, and the branches do not treat the same events alike. The outermost test is HarÅbneKladder and the next is FinansKontoFindes. After that the code splits on HarFinansKontoPoster into two separate versions of the rename. Most of the problems come from that split, because each version has its own idea of what to report and what to update.

In the branch for an account without postings, RetKontoNr is called inside an if that has no else. When it returns false, no message box appears at all. The rename controls are then hidden and the grid reloads, so the user sees roughly what a successful rename looks like, minus one message. The branch with postings does report the same failure.

The second difference concerns the journal. RetDebetFinansKontoNr and RetModkontoFinansKontoNr run only in the branch with postings. If an account has no postings but journal lines refer to it, the account gets its new number while those lines keep the old one. Whether such lines are common depends on how journals are closed, which I have to check. Once the account is renamed, though, no line should still point at the old number, whatever the posting count is.

The third problem is the rollback. When the postings have been moved and the account rename then fails, RetKontoNrPoster is called with its arguments swapped, but its return value is dropped. The message is the same whether the postings came back or not. In the bad case the postings carry a number that no account has, and the user reads only that the renumbering could not be carried out. That is the one outcome where somebody has to act, so it needs its own text with both numbers in it.

The click also trusts its input too much. Before it writes, it only asks whether the new number exists. An empty box would probably pass that question, since no account is likely to have an empty number. Validatecontent.Validate_account_no is the format check that the form's field validation uses for this box, but a validator that reacts to the field may not have run when the button is clicked. I therefore call the same check in the click itself and show the text it returns through Errtxt.

I considered keeping the two branches and patching each one, by giving the first an else and a copy of the journal block. That would leave two sequences to keep in step, which is how they drifted apart in the first place. A single sequence is shorter and easier to check. It reads has_postings once and moves the postings only if there are any. It then renames the account if postings_ready is true, and decides the message from what actually happened.

The order of the writes stays as it is: postings first, then the account, then the journal lines. In postings_ready the || operator skips RetKontoNrPoster when there are no postings, so that account still goes straight to RetKontoNr. The rollback condition needs both has_postings and postings_ready. Without has_postings there is nothing to move back, and without postings_ready the first move reported failure, a case where the present code does not attempt a reverse move either.

Take account 1000 without postings, new number 1500, and a RetKontoNr that returns false. Under the present lines the inner if is simply skipped and nothing is shown. Under the new lines has_postings is false, postings_ready is true and renamed stays false. The rollback condition stops at has_postings, and the user gets "Kontonummerændringen kunne ikke gennemføres". If the same account has postings and the reverse move also fails, the message says instead that the postings could not be moved back from account 1500 to account 1000.

The last weakness is in the reload. The handler takes ListIndex from the active row and passes it to GetData after the rename. That index describes where the account was, not where it is. If the list is ordered by account number, which is probable, the old position can now belong to another account. With accounts 1000, 2000 and 3000, renaming 1000 to 2500 gives the order 2000, 2500, 3000. GetData(0) then lands on 2000, and the user may go on working on the wrong account.

I keep the first GetData(lrow), because the new position can only be known after the list has been read again. When renamed is true, Find_konto_list_index looks for the new number in _bsFinans, and GetData runs a second time if the position differs from lrow. In the example it returns 1, so the form ends on 2500. The price is a second load after a rename that moves the account, which is acceptable for such a rare operation. A rename to 1100 keeps index 0 and loads only once.

This rests on two assumptions. _bsFinans has to be the source behind gridKonti, so that its positions match ListIndex, and GetData has to refill it before returning. Both are probable but should be confirmed. If the number is not found, the method returns -1 and the handler settles for the reload it does today. The comparison is on the text of account_no, so a number typed differently from how it is stored also ends there, without any error.

The search must not run after a refused rename. If the user types a number that is already taken, that number does exist in the list, and an unconditional search would jump to the other account. That is why renamed is declared at the top of the handler and becomes true only through the result of RetKontoNr. The new number is also read into new_no before the box is cleared, because the search comes after that point.

I leave the other behaviour of the handler alone. The open-journal check still comes first and the check for an existing number still comes before any write. The rename controls are still hidden whatever the outcome. Keeping them open after a bad number would be tempting, but then the user would need another way to abandon the rename. The comments that describe the sequence and the reload have to change too, because they say that an account without postings gets only its own row renamed.

Tests should pin down the outcomes with the data functions under control. An empty or malformed number must show the validator's text and call neither RetKontoNrPoster nor RetKontoNr. A failed rename must give a message with and without postings, and a failed reverse move must name both numbers. An account without postings must have its journal lines rewritten when the journal has lines. Finally, a rename that changes the sort position must leave the form on the new number, while a refusal because the number is taken must leave it at the old index.

@@ -3,7 +3,8 @@
  * account across stored data, tab switching that turns a toolbar tool on or off, field validation,
  * month-period selection that reloads data, and layout and editing for a budget grid. Renumbering
  * and the period pickers finish by calling GetData with the list index of the active account row,
- * so the display follows the changed data. The budget grid handlers share bs_budget and ds_budget.
+ * so the display follows the changed data. A renumbering that moves the account in the list calls
+ * GetData once more with its new index. The budget grid handlers share bs_budget and ds_budget.
  * A row update stamps m_date and m_by and then saves through DoInsertUpdateCancel, a cancel
  * reverts through the same call, and an empty grid gets a new row on click, double-click or
  * cancel.
@@ -63,53 +64,53 @@
 
         /// <summary>
         /// Renumbers the account in tKontoNr to the number in eNytKontoNr as a chain of guarded
-        /// steps. It stops if there are open cash journals or if the new number already exists. If
-        /// the account has no postings, only the account row is renamed. Otherwise the postings are
-        /// moved first and then the account. Journal lines are updated only after both steps
-        /// succeed.
+        /// steps. It stops if there are open cash journals, if the new number fails the format
+        /// check or if it already exists. Any postings are moved first and then the account.
+        /// Journal lines are updated once the account is renamed, with or without postings. Every
+        /// outcome is reported, and a completed rename leaves the form on the renumbered account.
         /// </summary>
         private void bNytKontoNr_Click(object sender, EventArgs e)
         {
+            bool renamed = false;
             if (!DBKasseKladdeFunc.HarÅbneKladder())
             {
-                if (!DBFinansKontiFunc.FinansKontoFindes(eNytKontoNr.Text))
-                {
-                    if (!DBFinansKontiFunc.HarFinansKontoPoster(tKontoNr.Text))
-                    {
-                        if (DBFinansKontiFunc.RetKontoNr(tKontoNr.Text, eNytKontoNr.Text))
+                // The format is checked here as well, because the button can be clicked before the
+                // new-number box has been validated.
+                string Errtxt = "";
+                if (!Validatecontent.Validate_account_no(eNytKontoNr.Text, ref Errtxt))
+                {
+                    MessageBox.Show(Errtxt);
+                }
+                else if (!DBFinansKontiFunc.FinansKontoFindes(eNytKontoNr.Text))
+                {
+                    // Postings move before the account itself, so the account is renamed only when
+                    // there are no postings or they already carry the new number.
+                    bool has_postings = DBFinansKontiFunc.HarFinansKontoPoster(tKontoNr.Text);
+                    bool postings_ready = !has_postings || DBFinansKontiFunc.RetKontoNrPoster(tKontoNr.Text, eNytKontoNr.Text);
+                    if (postings_ready)
+                        renamed = DBFinansKontiFunc.RetKontoNr(tKontoNr.Text, eNytKontoNr.Text);
+
+                    if (renamed)
+                    {
+                        // The journal's debit and contra-account columns are rewritten only when
+                        // the journal has lines.
+                        if (DBKasseKladdeFunc.HarKladdePoster())
+                        {
+                            DBKasseKladdeFunc.RetDebetFinansKontoNr(tKontoNr.Text, eNytKontoNr.Text);
+                            DBKasseKladdeFunc.RetModkontoFinansKontoNr(tKontoNr.Text, eNytKontoNr.Text);
+                        }
                         MessageBox.Show("Kontonummerændringen er gennemført");
                     }
+                    // Moved postings are pointed back at the old number by swapping the arguments.
+                    // If that fails too, the user is told where the postings may be.
+                    else if (has_postings && postings_ready && !DBFinansKontiFunc.RetKontoNrPoster(eNytKontoNr.Text, tKontoNr.Text))
+                    {
+                        MessageBox.Show("Kontonummerændringen kunne ikke gennemføres, og posterne kunne ikke flyttes tilbage fra konto " +
+                            eNytKontoNr.Text + " til konto " + tKontoNr.Text);
+                    }
                     else
                     {
-                        // Postings move before the account itself, so the account rename below
-                        // runs only when the postings already carry the new number.
-                        if (DBFinansKontiFunc.RetKontoNrPoster(tKontoNr.Text, eNytKontoNr.Text))
-                        {
-                            if (DBFinansKontiFunc.RetKontoNr(tKontoNr.Text, eNytKontoNr.Text))
-                            {
-                                // The journal's debit and contra-account columns are rewritten
-                                // only when the journal has lines, and only after the account
-                                // rename has succeeded.
-                                if (DBKasseKladdeFunc.HarKladdePoster())
-                                {
-                                    DBKasseKladdeFunc.RetDebetFinansKontoNr(tKontoNr.Text, eNytKontoNr.Text);
-                                    DBKasseKladdeFunc.RetModkontoFinansKontoNr(tKontoNr.Text, eNytKontoNr.Text);
-                                }
-                                MessageBox.Show("Kontonummerændringen er gennemført");
-                            }
-                            else
-                            {
-                                // The account rename failed after the postings were moved, so the
-                                // same call runs with the arguments swapped to point the postings
-                                // back at the old number.
-                                DBFinansKontiFunc.RetKontoNrPoster(eNytKontoNr.Text,tKontoNr.Text);
-                                MessageBox.Show("Kontonummerændringen kunne ikke gennemføres");
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("Kontonummerændringen kunne ikke gennemføres");
-                        }
+                        MessageBox.Show("Kontonummerændringen kunne ikke gennemføres");
                     }
                 }
                 else
@@ -122,6 +123,8 @@
             {
                 MessageBox.Show("Der er åbne kassekladder i systemet, Kontonummerændring afbrydes");
             }
+            // Read before the box is cleared; used below to find the renumbered account.
+            string new_no = eNytKontoNr.Text;
             // Whatever the outcome, the rename controls are hidden again and the new-number box is
             // cleared, so the next rename starts empty.
             lNytKontoNr.Visible = false;
@@ -133,6 +136,15 @@
             // Reloads the account data at the active row's list index so the grid shows the number
             // as it now stands.
             GetData(lrow);
+
+            // The new number can place the account elsewhere in the reloaded list, so the form
+            // follows it there instead of staying on whichever account took the old position.
+            if (renamed)
+            {
+                int new_row = Find_konto_list_index(new_no);
+                if (new_row != -1 && new_row != lrow)
+                    GetData(new_row);
+            }
         }
 
         private void tKontoNr_TextChanged(object sender, EventArgs e)
@@ -218,6 +230,21 @@
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "ChartOfAccounts.cs mcTab_SelectedTabChanged (#transakt)", ex, Ex_add);
 
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the given account number in the account list, or -1 when the
+        /// list does not hold it.
+        /// </summary>
+        private int Find_konto_list_index(string account_no)
+        {
+            for (int i = 0; i < _bsFinans.Count; i++)
+            {
+                DataRow dr = ((DataRowView)_bsFinans[i]).Row;
+                if (dr["account_no"].ToString() == account_no)
+                    return i;
+            }
+            return -1;
         }
 
         private void mcTab_Click(object sender, EventArgs e)
